The player info popup is reused for one player after another, but it does not always let go of the previous one. If the message has no info, the whole panel still shows the last player. If a level has no row in the level table, the old gold bonus stays beside the new level, and an unknown head id keeps the last player's icon. That attributes one player's data to another. Anything not known for the current player should be blank, even on first showing, and an unknown icon should fall back to the prefab's own.

The popup is one object that gets filled again and again. The back button only deactivates it, and Init runs on the same labels and the same sprite the next time. UIFriendsView keeps a reference to this component and UIRanklistView keeps a GameObject for it, so a frame that outlives a single player is the normal case. Whatever SetUI does not write therefore stays on screen from the last call.

There are three ways for SetUI to leave something unwritten. When data is null it returns at once, and the comment above that check says outright that every label keeps the text of the previously shown player. When the level table has no row for data.level, the condition on levelData skips the bonus label, and the comment there also admits that the old text stays. When HeadIconManager has no row for data.headid, the assignment to headicon.spriteName is skipped and the sprite keeps its last name. The first case shows a whole wrong player. The other two are worse in a way, because they mix two players in one panel and nothing looks out of place.

Take a concrete pair. Player A has a level whose row carries addgold 15, so the bonus label reads "+15%". Then player B is opened with level 80, and suppose the table has no row for 80. Under the present lines the level label changes to "80" while the bonus label still says "+15%", which is A's number. Under the new lines the bonus label is emptied before anything is filled, the row lookup gives null, and the label stays as an empty string next to "80".

The second example is a message whose info is null, opened after A. Today SetUI returns before touching anything, Init goes on to play UIvertical, and A's name, account and scores animate in as if they were the answer. Afterwards the ten labels are empty and the icon is the prefab's, and the animation still plays. An empty panel is not pretty, but it claims nothing false. I leave the decision not to open the panel at all to the callers, since Init has no way to report back and changing that would alter its contract.

I considered putting an else branch on each lookup and a separate reset in the null branch. That spreads the same rule over three places, and the next optional field would need somebody to remember it again. Clearing first and filling afterwards states the rule once: the panel starts empty, and only what is known about the current player gets written. The null check can then stay exactly where it is, just after the clearing, and the two lookups keep their conditions.

For the bonus I also thought about writing "+0%" when there is no row. That would be a statement about the player which the data does not support, because a missing row means the bonus is unknown and not that it is zero. Blank is the honest value, and it matches what happens to the other labels.

The icon needs a little more care, because clearing a sprite to an empty name would leave a hole in the layout. Today, if the very first player shown has an unknown head id, the sprite simply keeps the name it was given in the prefab, so that is the natural fallback for later players too. It has to be read before any player's icon overwrites it. Init is the right moment, just before SetUI, and only the first time. I prefer that to Awake because a frame that starts inactive may get Init before Awake has run. A separate flag marks that the name has been stored, so that an unset name in the prefab cannot lead to a later player's icon being taken for the default.

The labels are treated as optional in this class, so the clearing must tolerate a prefab that lacks some of them; a small helper does the check for each label. For the sprite, the stored flag is only set when headicon is assigned, so the reset never touches a missing one. The later assignment from resource_name_max stays as it is, including how it behaves with an unassigned headicon, since that is a prefab mistake and a different matter.

One difference shows up even on a fresh frame. If the first message has null info, the labels today keep whatever text the prefab carries, and from now on they are blank. I think that is right, as placeholder text is no more true than another player's. For a player with complete data the final texts and icon are the same as before, because every cleared value is written again within the same call. The comments that describe old text being kept become false, so they have to change along with the behaviour, and the header should mention the clearing.

A test should reuse one frame across several Init calls. It should show a complete player and then one whose level has no row, and expect an empty bonus label beside the new level. It should follow a complete player with an unknown headid and expect the prefab's sprite name, and then repeat that after a second known player to prove the stored name is not overwritten. Finally it should pass null info after a complete player and expect all ten labels empty, and finish with a complete player to confirm that everything fills again.

@@ -1,9 +1,9 @@
 /*
  * Popup panel that shows another player's summary from an s2c_minPlayerInfo message. It covers
  * name, level, the gold bonus looked up by level, account id, season scores, first-place and kill
- * counts, total matches and the head icon. Init wires the back button, fills the labels from
- * data.info and plays the UIvertical animation. The back button only deactivates the GameObject,
- * so the frame can be shown again by calling Init with new data.
+ * counts, total matches and the head icon. Init wires the back button, clears what the previous
+ * player left, fills the labels from data.info and plays the UIvertical animation. The back button
+ * only deactivates the GameObject, so the frame can be shown again by calling Init with new data.
  */
 using UnityEngine;
 using ZalviTix;
@@ -70,6 +70,14 @@
 
     [SerializeField]
     private GameObject Btn_Back;
+    /// <summary>
+    /// 预制体上的默认头像
+    /// </summary>
+    private string _defaultHeadIcon;
+    /// <summary>
+    /// 是否已记录默认头像
+    /// </summary>
+    private bool _hasDefaultHeadIcon;
     public UIRankPlayerInfoFrame()
     {
     }
@@ -79,6 +87,12 @@
         // Assigning onClick replaces any earlier handler, so repeated Init calls still leave a
         // single handler.
         UIEventListener.Get(Btn_Back).onClick = OnBtnBack;
+        // Only the first Init is sure to see the prefab icon; later ones may see a player's icon.
+        if (!_hasDefaultHeadIcon && null != headicon)
+        {
+            _defaultHeadIcon = headicon.spriteName;
+            _hasDefaultHeadIcon = true;
+        }
         this.SetUI(data.info);
         m_Animation.Play("UIvertical");
     }
@@ -91,7 +105,9 @@
 
     void SetUI(stMiniPlayerInfo data)
     {
-        // When info is null, every label keeps the text of the previously shown player.
+        // The frame is reused, so the previous player's content goes first. Whatever is unknown
+        // for the new player then stays empty; when info is null, that is every label.
+        ClearUI();
         if (data == null)
             return;
         // Each label is null-checked, so a prefab that lacks one of these fields still shows the
@@ -106,7 +122,7 @@
             _lblLevel.text = data.level.ToString();
         }
         // The level table row supplies addgold, shown as a percentage; for example, addgold 15
-        // becomes "+15%". Without a row, the label keeps its old text.
+        // becomes "+15%". Without a row, the label stays empty.
         UserLevelData levelData = SingletonTable<UserLevelConfigManager>.Instance.GetItem(data.level);
         if (null != _lblAddition && levelData != null)
         {
@@ -143,7 +159,37 @@
         }
         // The head icon uses the large resource name, while the ranking row uses the small one.
         HeadIconData headdata = SingletonTable<HeadIconManager>.Instance.GetItem(data.headid);
+        // Without a row, the prefab icon restored by ClearUI stays.
         if(headdata!=null)
         headicon.spriteName = headdata.resource_name_max;
     }
+
+    /// <summary>
+    /// 清空上一个玩家的显示内容
+    /// </summary>
+    private void ClearUI()
+    {
+        ClearLabel(_lblPlayerName);
+        ClearLabel(_lblLevel);
+        ClearLabel(_lblAddition);
+        ClearLabel(_lblAccount);
+        ClearLabel(_lblThisSeasonScore);
+        ClearLabel(_lblHighSeasonScore);
+        ClearLabel(_lblTopOneCount);
+        ClearLabel(_lblSingleLevelKillCount);
+        ClearLabel(_lblTitleKillCount);
+        ClearLabel(_lblJoinBattleCount);
+        if (_hasDefaultHeadIcon)
+        {
+            headicon.spriteName = _defaultHeadIcon;
+        }
+    }
+
+    private void ClearLabel(UILabel label)
+    {
+        if (null != label)
+        {
+            label.text = "";
+        }
+    }
 }
